HasAnyOffices on a building can say yes while CompanyOffices is empty and CompanyOfficeCount is 0. It ignores HideHouseNo, and it also says yes because of offices pinned to other buildings at the same address. Anything that decides from it whether to offer an office list can end up offering an empty one. It should answer for exactly the offices the building lists.

Callers also need to tell the two sources apart, so please provide AddressCompanyOffices and AddressCompanyOfficeCount for the listed offices that come from the address rather than being pinned. What CompanyOffices and CompanyOfficeCount return should not change.

Three members describe the offices of a building, and they do not follow one rule. CompanyOffices yields the pinned offices and then, if there is an Address and HideHouseNo is off, the address's offices that are not already pinned. CompanyOfficeCount enumerates that same sequence, so it agrees with it by construction. HasAnyOffices goes its own way: it looks at CertainCompanyOffices.Count and then asks the Address for its own HasAnyOffices, without ever looking at HideHouseNo.

The comment on HasAnyOffices admits both differences. It says that the property ignores HideHouseNo, and that the address's answer also takes in offices pinned to its other buildings. The second point fits what I know of Address, which casts its buildings to Building and checks whether their CertainCompanyOffices.Count is above zero. For an address that is a sensible question. For one building it is the wrong one, because an office pinned next door is not something this building lists.

Take a building with HideHouseNo set, an empty CertainCompanyOffices and an address where three offices are registered. Today CompanyOffices yields nothing and CompanyOfficeCount is 0, yet HasAnyOffices is most likely true, since an address with three offices of its own should report that it has some. With the new lines the enumeration of address offices ends at once because HideHouseNo is set, so HasAnyOffices is false and matches the other two.

The second way to get a contradiction needs no flag at all. Suppose two buildings share an address with no registered offices, and one office is pinned to the second building. For the first building the pinned count is 0 and its address part is empty, so it lists nothing, but the address finds the neighbour's pinned office and HasAnyOffices comes back true. After the change the first building answers false and the second still answers true through its own pinned office.

The smallest repair would be to add a HideHouseNo check in front of the existing call to the address. That settles the first case and leaves the second, because the address would still be asked a wider question than the building needs. It would also keep the rule written out in two places, which is how the members drifted apart to begin with. I prefer to state the rule for the address part once and have every member read it from there.

That single statement is AddressCompanyOffices. It stops immediately when Address is null or HideHouseNo is set, and otherwise yields each office of the address that CertainCompanyOffices does not contain. CompanyOffices then becomes the pinned offices followed by this sequence. The body moves over almost word for word, with the combined condition turned around into an early yield break, so order and de-duplication stay as they are.

Making it public rather than a private helper serves the other half of the request. CompanyOffices gives a flat sequence, and a caller who wants to show pinned offices separately from those that merely share the address has to repeat the Contains test and the HideHouseNo check itself. CertainCompanyOffices already exposes the first group, so a property for the second completes the pair. I considered a method taking some kind of source argument, but with only two sources and one of them already a property, a second property reads better beside it.

For HasAnyOffices I keep the cheap check on the pinned count first, and only then open an enumerator on AddressCompanyOffices and return the result of MoveNext. Comparing CompanyOfficeCount with zero would give the same answer but would walk every office to learn that there is at least one. When the second step is reached the pinned list is empty, so no address office can be filtered out and the first one found settles it. The using statement disposes the enumerator, as foreach would.

CompanyOfficeCount can now be the pinned Count plus AddressCompanyOfficeCount, where the latter counts by enumeration. The example in the existing comment still holds: with 2 pinned offices and 3 at the address, one of them also pinned, the old loop steps through four items and returns 4, while the new sum is 2 plus 2, again 4. AddressCompanyOfficeCount is 2 in that case, because the office that is also pinned belongs to the pinned group. With HideHouseNo set the same data gives 2 both before and after, and the address count is 0.

Some edges deserve a deliberate decision. If an address lists the same office twice, CompanyOffices yields it twice today, since the test is only against the pinned list, and I leave that alone because the results of that property are not supposed to move. The same goes for repeated entries among the pinned offices: the old loop counts each one, and so does Count. An address whose offices are all pinned here gives an empty AddressCompanyOffices, while HasAnyOffices is still true through the pinned check.

I also keep the present expectations on the data. CertainCompanyOffices has to be assigned, and a non-null Address has to be the concrete Address type because of the cast. With an unassigned list, CompanyOffices, CompanyOfficeCount and HasAnyOffices fail today and would still fail. Whether such a building should count as having no offices is a separate question, and answering it here would blur this change. The header comment spells these expectations out, so it has to cover the new members too.

The visible change for existing callers is confined to HasAnyOffices, which turns from true to false in the cases where CompanyOffices is empty. Code that really wants to know whether the address has offices anywhere can still ask the Address, whose property I do not touch. It still has to be checked whether any caller uses the building's property in that wider sense. I think it unlikely, as the natural use is to decide whether an office list is worth showing. Callers holding only an IBuilding will probably need the concrete type to reach the two new properties, since I am not extending the interface.

Several comments become false or incomplete and need to follow. The summary of HasAnyOffices describes the very discrepancy I am removing, and the summary of CompanyOfficeCount says that it enumerates CompanyOffices. HideHouseNo has no comment at all, although its name gives no hint that it affects offices, so I want its effect stated there. CertainCompanyOffices deserves a line saying that it holds the pinned offices and is unaffected by the flag, because that is the other half of the split.

Tests should pin the agreement itself: for each arrangement, HasAnyOffices equals whether CompanyOffices yields anything, and CompanyOfficeCount equals the number yielded. The arrangements worth having are no address, an address with HideHouseNo off and on, an overlap between pinned and address offices, and an office pinned only to a neighbouring building at the same address. For the overlap case I would also check the order, pinned first, and that AddressCompanyOffices leaves out the shared office. The neighbour case matters most, since a fix that only looked at the flag would still fail it.

@@ -1,10 +1,12 @@
 /*
  * Represents a building on the map with its polygon, label point, height, optional address and
  * name, and exposes it through IMapObject with type Building and BuildingId as its MapObjectId.
- * Its offices are the ones pinned to this building. Unless HideHouseNo is set, offices registered
- * at its address are added too, except those already pinned here. CompanyOffices,
- * CompanyOfficeCount and HasAnyOffices expect CertainCompanyOffices to be assigned and a non-null
- * Address to be the concrete Address type.
+ * Its offices come from two sources: CertainCompanyOffices holds the ones pinned to this building,
+ * and AddressCompanyOffices gives the ones registered at its address that are not pinned here. The
+ * second source is empty when HideHouseNo is set. CompanyOffices, CompanyOfficeCount and
+ * HasAnyOffices all describe the two sources taken together, so they always agree. The office
+ * members expect CertainCompanyOffices to be assigned and a non-null Address to be the concrete
+ * Address type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         public Polygon Geom { get; set; }
         public Point LabelCenter { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// When set, offices registered at the address are not treated as offices of this building:
+        /// AddressCompanyOffices is empty, and CompanyOffices, the counts and HasAnyOffices cover
+        /// the pinned offices only.
+        /// </summary>
         public bool HideHouseNo { get; set; }
         public object DrawingCache { get; set; }
 
@@ -58,6 +65,10 @@
             return BestDisplayId;
         }
 
+        /// <summary>
+        /// The offices pinned to this very building. They are listed whatever HideHouseNo says.
+        /// AddressCompanyOffices is the counterpart for offices known only by the address.
+        /// </summary>
         public IList<ICompanyOffice> CertainCompanyOffices { get; set; }
 
         /// <summary>
@@ -87,9 +98,8 @@
         }
 
         /// <summary>
-        /// Lazily yields the pinned offices first, then the address's offices that are not in
-        /// CertainCompanyOffices, so an office in both lists appears once. HideHouseNo suppresses
-        /// the address part entirely.
+        /// Lazily yields the pinned offices first, then AddressCompanyOffices, so an office that is
+        /// both pinned here and registered at the address appears once, among the pinned ones.
         /// </summary>
         public IEnumerable<ICompanyOffice> CompanyOffices
         {
@@ -97,20 +107,34 @@
             {
                 foreach (ICompanyOffice item in CertainCompanyOffices)
                     yield return item;
-                if (Address != null && !HideHouseNo)
+                foreach (ICompanyOffice item in AddressCompanyOffices)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the offices that this building lists only because they are registered at
+        /// its address, that is, those not in CertainCompanyOffices. Empty when there is no address
+        /// or HideHouseNo is set.
+        /// </summary>
+        public IEnumerable<ICompanyOffice> AddressCompanyOffices
+        {
+            get
+            {
+                if (Address == null || HideHouseNo)
+                    yield break;
+                foreach (ICompanyOffice item in ((Address)Address).CompanyOffices)
                 {
-                    foreach (ICompanyOffice item in ((Address)Address).CompanyOffices)
-                    {
-                        if (!CertainCompanyOffices.Contains(item))
-                            yield return item;
-                    }
+                    if (!CertainCompanyOffices.Contains(item))
+                        yield return item;
                 }
             }
         }
 
         /// <summary>
-        /// Unlike CompanyOffices, this ignores HideHouseNo and asks Address.HasAnyOffices, which
-        /// also checks the offices pinned to the address's other buildings.
+        /// True exactly when CompanyOffices yields at least one office. Address.HasAnyOffices is
+        /// not used here, because it also checks the offices pinned to the address's other
+        /// buildings, which this building does not list. Stops at the first office found.
         /// </summary>
         public bool HasAnyOffices
         {
@@ -118,23 +142,36 @@
             {
                 if (CertainCompanyOffices.Count > 0)
                     return true;
-                if (Address != null && ((Address)Address).HasAnyOffices)
-                    return true;
-                return false;
+                using (IEnumerator<ICompanyOffice> offices = AddressCompanyOffices.GetEnumerator())
+                {
+                    return offices.MoveNext();
+                }
             }
         }
 
         /// <summary>
-        /// Counts by enumerating CompanyOffices, so the same de-duplication and HideHouseNo rules
-        /// apply and the lists are walked on every read. Example: 2 pinned offices and 3 address
-        /// offices, one of them also pinned, give 4.
+        /// The number of offices in CompanyOffices: the pinned ones plus AddressCompanyOfficeCount.
+        /// Example: 2 pinned offices and 3 address offices, one of them also pinned, give 4.
         /// </summary>
         public int CompanyOfficeCount
         {
             get
             {
+                return CertainCompanyOffices.Count + AddressCompanyOfficeCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts by enumerating AddressCompanyOffices, so the same de-duplication and HideHouseNo
+        /// rules apply and the address's offices are walked on every read. Example: 2 pinned
+        /// offices and 3 address offices, one of them also pinned, give 2.
+        /// </summary>
+        public int AddressCompanyOfficeCount
+        {
+            get
+            {
                 int res = 0;
-                foreach (ICompanyOffice item in CompanyOffices)
+                foreach (ICompanyOffice item in AddressCompanyOffices)
                     res++;
                 return res;
             }
